The simulation view gives the keyboard no route to Help or Apply from the function that hosts it: someone typing simulation values has to leave the field and reach for the host's own controls each time. While keyboard focus is inside the view, F1 should do what Help does and Ctrl+S should do what Apply does. A value still being typed in a text box has to count when Ctrl+S is pressed. Until the view is ready for use, neither key should trigger anything, and the host should still receive it. Existing Help, Apply and Close behaviour stays as it is.

CreateControl makes a SimulationViewControl the first time it is asked and returns the same object afterwards. Nothing else happens to the control at that point, so this class attaches no keyboard handling to it. Apply and Help reach the view model only through the callbacks, which the host triggers. For a view whose purpose is entering values one after another, that is an awkward gap. The control may have key handling of its own in its markup, which still has to be checked, but the hosting function contributes none.

WPF already has what I need. ApplicationCommands.Help carries F1 as its standard gesture and ApplicationCommands.Save carries Ctrl+S, so two command bindings on the control are enough and I define no gestures myself. A raw KeyDown handler would mean comparing keys and modifiers by hand, and would also miss menu items or buttons that raise the same commands. Putting the bindings in the view's markup is possible, but the actions live here as HandleHelp and HandleApply, and calling those keeps a shortcut and a host callback on one path. I leave Close without a key: Save and Help have familiar keys, whereas an accidental Escape in a non-modal view would be a nuisance.

The bindings belong to the creation step. CreateControl can be called again and must return the same control, so I turn the single null-coalescing return into an explicit null check that creates the control and adds the shortcuts together. On a second call the field is set, the block is skipped and the control keeps exactly two bindings from this class. If I added them outside that check, every further call would append another pair.

Readiness needs more care. The control exists before it is bound, since OnControlLoaded does the binding later, and the view model gets its component only in Initialize. A key pressed in between could call into a view model that has no component yet. I therefore keep a flag that Initialize sets once the component has been handed over, and I also require the control's DataContext to be the view model. Checking both avoids assuming which of the two steps finishes first. Initialize receives a manual operation and may well run away from the UI thread, while the check runs on it, so the flag is volatile.

When a command binding says no, WPF by default still marks the key as handled, which would make F1 vanish silently while the view is starting up. Setting ContinueRouting to the opposite of CanExecute lets the key travel on, so a host with its own F1 help still gets it. Once the view is ready the key is consumed here, and that is intended: the help for this function is the one the user wants while focus is inside it.

Ctrl+S has a trap that a mouse click on another focusable control usually does not. A text box binding normally writes to its source when focus leaves the box, and a shortcut does not move focus. Suppose the source holds 10 and the user has typed 25 in such a box. Under the present lines Ctrl+S triggers nothing from this class and the source stays at 10. With only a plain call to HandleApply, Apply would run against 10. With the focused box pushed to its source first, the source receives 25 and then Apply runs.

That push is deliberately narrow. If the focused element is not a TextBox, or its Text has no ordinary binding, nothing happens and Apply goes ahead. A one-way binding is unaffected, because UpdateSource does nothing for it. If the binding rejects the text, its source keeps the earlier value and HandleApply is still called, so any judgement about invalid input remains with the view model. Custom editors that hold back their value in some other way are not covered; whether the view uses any has to be checked.

For F1 the example is simpler. Pressed while DataContext is still null, the check yields CanExecute false and ContinueRouting true, so HandleHelp is not called and the key moves on. Pressed after both steps are done, it yields true and false, and HandleHelp runs once. Today the same key press reaches nothing set up by this function in either state.

Tests should run on an STA thread and pin down four things: repeated CreateControl calls return one control with a single Help and a single Save binding from here; neither command can execute with only the flag or only the DataContext in place; an unavailable command leaves ContinueRouting true; and a pending text value is in the source before Apply is called. The header comment also gains a sentence about the keys, since it describes how actions reach the view model.

@@ -3,8 +3,11 @@
  * view once, binds the two after the control has loaded, and passes the UI function component to
  * the view model in Initialize. The online or offline mode follows the view model's operation
  * mode. The Apply, Close, Help and close-operation callbacks are all forwarded to the view model
- * unchanged.
+ * unchanged. While the focus is inside the view, F1 and Ctrl+S trigger Help and Apply as well, as
+ * soon as the view model is initialized and bound.
  */
+using System.Windows.Controls;
+using System.Windows.Input;
 using Fdt;
 using Fdt.Deployment;
 using Cynorix.Dtm.CommonComponent.Contract.Configuration;
@@ -21,6 +24,9 @@
         private readonly SimulationUiViewModel _viewModel;
         private SimulationViewControl _uiControl;
 
+        // Set in Initialize and read on the control's dispatcher thread.
+        private volatile bool _isInitialized;
+
         public SimulationUiFunction()
         {
             _viewModel = new SimulationUiViewModel();
@@ -29,7 +35,13 @@
         {
             // The control is created once, and later calls return the same control, which
             // OnControlLoaded then binds.
-            return _uiControl ?? (_uiControl = new SimulationViewControl());
+            if (_uiControl == null)
+            {
+                _uiControl = new SimulationViewControl();
+                AddShortcuts(_uiControl);
+            }
+
+            return _uiControl;
         }
 
         protected override UiOperationMode GetOperationMode()
@@ -55,6 +67,7 @@
         protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
         {
             _viewModel.Initialize(UserInterfaceFunctionComponent);
+            _isInitialized = true;
 
             // Completes the manual operation right after handing over the component.
             operation.SetCompleted();
@@ -81,5 +94,43 @@
             // together with the progress callback.
             _viewModel.PerformCloseOperation(operation, progress);
         }
+
+        private void AddShortcuts(SimulationViewControl control)
+        {
+            // Both commands bring their standard gestures: F1 for Help and Ctrl+S for Save.
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpShortcut, OnCanExecuteShortcut));
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnApplyShortcut, OnCanExecuteShortcut));
+        }
+
+        private void OnCanExecuteShortcut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _isInitialized && ReferenceEquals(_uiControl.DataContext, _viewModel);
+
+            // A key that cannot be used yet is passed on to the host instead of being swallowed.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnHelpShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            HandleHelp();
+        }
+
+        private void OnApplyShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            HandleApply();
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            // A shortcut does not move the focus, so a text box that updates its source on
+            // lost focus still holds back the value being typed.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
